When a user creates a sewer service line, both the Next and Finish steps check whether the unit ID is already in use. If that lookup itself fails, for instance on a database error, the user is told the ID already exists, which is false and sends them off to invent new IDs. A failed lookup should come back as the failure it is, with the wizard not advancing and nothing saved. IDs that really are taken keep today's messages, and free IDs proceed as now. Derived applets using the existing check must get the same answers. Keep the finish step easy to follow.

The uniqueness check rests on one expression. `DoesUnitIDExist` loads a sewer service line by its ID and returns `!rslt.IsNoDataFound`. That has two answers, but the load has three outcomes: a row came back, no row came back, or the load did not work. The third is folded into the first, because a failed load is not a "no data" result.

Both callers then trust that bool completely. In `OnNextFromCreateAsset` a true answer puts the `IDExists` text on `EBUnitID`, and in the finish handler the same answer opens a message box with the same text. Each of them also sets `rslt` to `Result.Success` in that branch, so whatever the load reported is gone. The user sees a confident statement about the ID, and the caller receives a result that carries no trace of the lookup failure.

Take a unit ID of "SSL-100" that nobody has used, while the load fails. Under the present lines `IsNoDataFound` is false, `DoesUnitIDExist` returns true, and the user is told that "SSL-100" exists. Trying "SSL-101" gives the same message for as long as the load keeps failing. Under the new lines the lookup leaves `isTaken` false and returns the failed result. Neither the taken branch nor the proceed branch runs, and the handler returns that failure.

Now take "SSL-100" when it really is in the table. At present the load succeeds, the bool is true and the `IDExists` text is shown. With the new lines `IsNoDataFound` is false and `IsSuccess` is true, so `isTaken` becomes true and the same text goes to the same place. For an ID with no row, the lookup returns `Result.Success` with `isTaken` false, and the handler carries on as it does now.

The simplest repair would be to have `DoesUnitIDExist` return `rslt.IsSuccess && !rslt.IsNoDataFound`. That is worse than the present behaviour: a failed lookup would then read as "the ID is free", and the finish step would go on to `AddAsset` without knowing whether the ID is unique. A bool cannot express the third outcome in either direction, so the check has to hand back a `Result` as well as the answer.

Throwing from the check when the load fails is another route. The finish handler has a catch that calls `OpenErrorBox`, so it would show something there. The Next handler has no such catch around its check in the lines I am changing, and the code here passes failures along as `Result` values anyway. An `out` flag beside a returned `Result` fits that habit, so I use it in `LookUpUnitID`.

The order of the tests inside the lookup matters. I don't know whether a "no data" result also counts as `IsSuccess`, and I don't want the code to depend on it. Testing `IsNoDataFound` first settles the free case under either reading. After that, `IsSuccess` can only mean that a row was found, and whatever is left is a failure, returned untouched.

For the two cases where the lookup did its job I return a plain `Result.Success` instead of the load's own result. A "no data" result handed back to the callers might stop them from proceeding, or might colour the result they return. The present callers don't pass it on either, so this keeps the free and taken paths as they are.

`DoesUnitIDExist` is protected, so a derived applet may call it. I keep its name and signature and let it sit on top of the new lookup, returning `isTaken || !rslt.IsSuccess`. That gives the same answer as today in all three cases, including the cautious true when the load fails. Its returns comment only mentions found and not found, so I correct it to say that an ID that could not be looked up also yields true.

The two handlers also repeat the lines that load the `IDExists` text. Since both branches are being rewritten, that goes into one small helper, `LoadUnitIDTakenMessage`. The helper starts with the key as the text, exactly as the present lines do, so the key is still what gets passed in before the localized string is loaded. Where the text appears stays with each handler: the field message on Next, the message box on Finish.

The finish handler is already deeply nested, and the check becomes a three-way decision right above the insert. The confirmation work at the innermost level, going home, loading `SuccessAdded`, calling the status applet and setting `IsClean`, has nothing to do with that decision. Moving it into `ShowSSLAdded` lets the branch read as check, insert, link, confirm. The order of the calls and their arguments stay the same. One small consequence is that if the confirmation throws, the loaded text's result has not yet been added to `rslt`; the catch opens the error box either way.

In the finish step I add the lookup result to `rslt` with `+=`, so the insert path still builds on whatever the earlier steps left there, as the `AddAsset` line already does. The proceed branch is guarded by `rslt.IsSuccess`, which means that nothing is inserted, linked or confirmed when the lookup fails. In the Next handler the lookup result is assigned directly, and `base.OnNextFromCreateAsset` replaces it only when the ID is known to be free.

How a failed `Result` reaches the user is decided by whatever calls these two methods. The finish handler already returns the result of a failed `AddAsset` the same way, so the failure is probably displayed by the same route, but that is worth checking on the page for the Next button. I add no new message text, because a new string key would also need localized entries elsewhere.

A test should drive the load into each of its three outcomes and look at both handlers. With no data, Next reaches the base handler and Finish reaches `AddAsset`. With a found row, the `IDExists` text is shown and neither call happens. With a failed load, no `IDExists` text appears, neither call happens, and the returned `Result` is not a success. A fourth case should pin `DoesUnitIDExist` to false, true and true for those outcomes. An existing test table refers to `SewerServiceLineApplet` by name as the create applet for service lines, and the class name does not change.

@@ -35,15 +35,39 @@
         /// Check if the unit ID of the SSL we are trying to create exists in the database.
         /// </summary>
         /// <param name="UnitID"> the unit ID we are checking to see if it exists</param>
-        /// <returns>True if the unit Id was found, false if it was not found in the database</returns>
+        /// <returns>True if the unit Id was found or could not be looked up, false if it was not found in the database</returns>
         protected bool DoesUnitIDExist(string UnitID)
         {
-            Result rslt = Result.Success;
-            ISewerServiceLine newSSL = (ISewerServiceLine)NewComponent("Welririx.AssetManagement.Sewer.SewerServiceLine");
-            newSSL.ID = UnitID;
-            rslt = newSSL.LoadByID();
-
-            return !rslt.IsNoDataFound;
+            bool isTaken;
+            Result rslt = LookUpUnitID(UnitID, out isTaken);
+
+            return isTaken || !rslt.IsSuccess;
+        }
+
+        /// <summary>
+        /// Looks up a unit ID and keeps "already in use" apart from "could not be looked up".
+        /// </summary>
+        /// <param name="UnitID"> the unit ID to look up</param>
+        /// <param name="isTaken"> true only if a sewer service line with this unit ID was found</param>
+        /// <returns>Success if the lookup gave an answer, otherwise the result of the failed load</returns>
+        protected Result LookUpUnitID(string UnitID, out bool isTaken)
+        {
+            isTaken = false;
+            ISewerServiceLine existingSSL = (ISewerServiceLine)NewComponent("Welririx.AssetManagement.Sewer.SewerServiceLine");
+            existingSSL.ID = UnitID;
+            Result rslt = existingSSL.LoadByID();
+
+            // no data is an answer and not a failure: the unit ID is free
+            if (rslt.IsNoDataFound) return Result.Success;
+
+            if (rslt.IsSuccess)
+            {
+                isTaken = true;
+                return Result.Success;
+            }
+
+            // the load failed, so we know nothing about the unit ID
+            return rslt;
         }
         
         /// <summary>
@@ -83,7 +107,7 @@
         /// <summary>
         /// Event handler when the Create Asset next button is clicked.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The result of the base handler, or the failure if the unit ID could not be looked up</returns>
         public override Result OnNextFromCreateAsset()
         {
             Result rslt = Result.Success;
@@ -94,14 +118,16 @@
                 {
                     //see if the unit ID already exists in the database, if it does, 
                     // we can't create a new SSL unless the ID was unique
-                    if (DoesUnitIDExist(newSSL.ID))
+                    bool isTaken;
+                    rslt = LookUpUnitID(newSSL.ID, out isTaken);
+                    if (isTaken)
                     {
-                        rslt = Result.Success;
-                        string localMessage = "IDExists";
-                        rslt += base.LoadLocalString(ref localMessage, "IDExists");
+                        string localMessage;
+                        rslt += LoadUnitIDTakenMessage(out localMessage);
                         SetValidationMessage("EBUnitID", localMessage);
                     }
-                    else
+                    // a failed lookup is returned as it is, only a free ID may go on
+                    else if (rslt.IsSuccess)
                     {
                         rslt = base.OnNextFromCreateAsset();
                     }                    
@@ -111,7 +137,20 @@
         }
         
         /// <summary>
-        /// Saves the SSL
+        /// Loads the localized text telling the user that the unit ID is already in use.
+        /// </summary>
+        /// <param name="localMessage"> the text to show</param>
+        /// <returns>Success or detailed information if an error occurred</returns>
+        private Result LoadUnitIDTakenMessage(out string localMessage)
+        {
+            Result rslt = Result.Success;
+            localMessage = "IDExists";
+            rslt += base.LoadLocalString(ref localMessage, "IDExists");
+            return rslt;
+        }
+
+        /// <summary>
+        /// Saves the SSL, provided its unit ID could be looked up and is free
         /// </summary>
         /// <returns>Success or detailed information if an error occurred</returns>
         public Result FinishRule()
@@ -132,14 +171,16 @@
                         {
                             //see if the unit ID already exists in the database, if it does, 
                             // we can't create a new SSL unless the ID was unique
-                            if (DoesUnitIDExist(newSSL.ID))
+                            bool isTaken;
+                            rslt += LookUpUnitID(newSSL.ID, out isTaken);
+                            if (isTaken)
                             {
-                                rslt = Result.Success;
-                                string localMessage = "IDExists";
-                                rslt += base.LoadLocalString(ref localMessage, "IDExists");
+                                string localMessage;
+                                rslt += LoadUnitIDTakenMessage(out localMessage);
                                 OpenMessageBox(localMessage);
                             }
-                            else
+                            // a failed lookup is returned as it is, only a free ID may be inserted
+                            else if (rslt.IsSuccess)
                             {
                                 // now insert it
                                 rslt += newSSL.AddAsset();
@@ -148,17 +189,7 @@
                                 if (rslt.IsSuccess) rslt += UpdateAssocAssets(newSSL.AssetKey);
                                 if (rslt.IsSuccess)
                                 {
-                                    // if not a new window, go home
-                                    if (!IsNewWindow) ReturnToHomePage();
-
-                                    int newInspKey = newSSL.AssetKey;
-                                    string cu = newSSL.ID;
-                                    string localMsg = "SuccessAdded";
-                                    rslt += LoadLocalString(ref localMsg, "SuccessAdded");
-                                    // ok, notify the user
-                                    CallChildApplet("Welririx.AssetManagement.AssetManagementStatusApplet", null, true, newInspKey, localMsg,
-                                                    cu, "Welririx.AssetManagement.Sewer.SewerServiceInfoViewerApplet", newInspKey);
-                                    IsClean = true; // prevent cancel dialogues
+                                    rslt += ShowSSLAdded(newSSL);
                                 }
                             }
                         }
@@ -171,5 +202,27 @@
             }
             return rslt;
         }
+
+        /// <summary>
+        /// Leaves the create page and tells the user that the new sewer service line was added.
+        /// </summary>
+        /// <param name="newSSL"> the sewer service line that was just added</param>
+        /// <returns>Success or detailed information if an error occurred</returns>
+        private Result ShowSSLAdded(ISewerServiceLine newSSL)
+        {
+            Result rslt = Result.Success;
+            // if not a new window, go home
+            if (!IsNewWindow) ReturnToHomePage();
+
+            int newInspKey = newSSL.AssetKey;
+            string cu = newSSL.ID;
+            string localMsg = "SuccessAdded";
+            rslt += LoadLocalString(ref localMsg, "SuccessAdded");
+            // ok, notify the user
+            CallChildApplet("Welririx.AssetManagement.AssetManagementStatusApplet", null, true, newInspKey, localMsg,
+                            cu, "Welririx.AssetManagement.Sewer.SewerServiceInfoViewerApplet", newInspKey);
+            IsClean = true; // prevent cancel dialogues
+            return rslt;
+        }
 	}
 }
